The hand tracker already tracks whether flexion/extension should be measured, has a half-written calculation for that angle, and exposes an empty clearAngleFE, but the angle is never actually measured or made available. Only the pronation/supination angle on camera 2 is produced. While flexion/extension mode is switched on, every frame with a detected hand should yield a flexion/extension angle. The smallest and largest values since the last clear should also be kept, so an exercise can report a range of motion. Clearing should reset all of that. Frames where the angle cannot be determined must not corrupt the range.

Each frame the tracker places the 21 landmark objects and the centre marker. It then finishes with one extra measurement: on camera 2 it stores CalcolaAngoloPS() in anglePS, which getAnglePS hands out. That is the only angle the frame loop produces. The class also has an isActiveFE flag with a setter, which Start switches off. It has a CalcolaAngoloFE method that turns the wrist and point 12 into an elevation angle. It has a public clearAngleFE whose body is empty. These pieces point at a flexion/extension measurement that was planned but never connected. Some other part of the program, probably the camera or exercise manager, can already switch the mode on and ask for a clear. Neither call has any effect today.

I want the frame loop to compute the FE angle whenever isActiveFE is set. For an exercise, the last angle alone is of little use. What a physiotherapy-style exercise usually reports is how far the hand went each way. So besides the current angle I keep the minimum and maximum seen since the last clear. I also keep a count of the frames that contributed. Then clearAngleFE has real work to do: it forgets the current angle, both extremes and the count, so the next measured frame starts a new range.

Gating on isActiveFE and not on a camera number keeps the two angles independent. The PS angle stays tied to camera 2 exactly as it is. The FE angle follows the flag that already exists for it. Because Start turns the flag off, a scene that never calls setIsActiveFE(true) sees no difference at all. The new block only runs inside the same handDetected && handIsActive branch as the rest of the placement. So it reads handPoints[0] and handPoints[12] after this frame's positions, including any tap shift on camera 5, have been written. A frame with no hand updates nothing, and the last angle and the range simply hold. This mirrors how anglePS holds its last value when the camera is not 2.

CalcolaAngoloFE has a weakness that the range makes visible. It divides the vertical component of the wrist-to-tip vector by Vector3.Distance of the two points. If the two points coincide, that is 0 divided by 0, which gives NaN. Asin of NaN is NaN, and the branches then return NaN. A single such frame would be harmless if only the latest angle were shown. It is not harmless inside a running minimum and maximum. Mathf.Min and Mathf.Max compare with a plain less-than or greater-than. Every comparison with NaN is false, so Mathf.Min(45, NaN) returns NaN. After that, the next comparison, Mathf.Min(NaN, x), returns x, so the earlier extreme is lost and the range stays wrong until it is cleared.

There is a second, quieter way to get NaN. The ratio y divided by the 3D distance is at most 1 in exact arithmetic. In single precision it can land a hair above 1 when the fingers point almost straight up or down with no depth difference, and Asin of 1.0000001 is NaN too. Clamping the ratio to the range -1 to 1 fixes that without changing any result that was already valid.

For the coinciding case I let CalcolaAngoloFE return float.NaN on purpose when distangle is not positive. The frame loop then skips any NaN result before touching angleFE or the extremes. I considered returning 0 for that case. But 0 is a real angle, with the tip straight above the wrist. It would pull the minimum or maximum towards zero in a way that no actual hand pose caused. A separate try-style method with an out parameter would also work. Returning NaN from the existing method keeps its shape and needs only one check at the call site.

The first accepted sample seeds both the minimum and the maximum with itself. Later samples widen them with Mathf.Min and Mathf.Max. Seeding is necessary because after a clear both extremes are 0. Without it, a hand that only ever extends to negative angles would still report a maximum of 0. The sample count tells the two situations apart. It is also what a caller can check before trusting the range. A range of 0 with zero samples means nothing was measured. A range of 0 with many samples means the hand did not move.

Here is an example with wrist at (0, 0, 0) and point 12 at (1, 1, 0). The distance is √2, the ratio is about 0.707 and a is 45. The wrist x of 0 is not greater than the tip x of 1, so the result is 90 − 45 = 45. If point 12 is at (−1, 1, 0) instead, a is again 45, but now the wrist is right of the tip, so the result is 45 − 90 = −45. If the hand sweeps between those two poses with isActiveFE set, getAngleFEMin gives −45, getAngleFEMax gives 45 and the range is 90. Today those same frames leave nothing behind beyond the landmark positions. If one frame in between had both points at (0, 0, 0), today's method would return NaN for it. With the new lines it is skipped, and the range stays 90.

For readers of the class I add getters next to getAnglePS's neighbours: getAngleFE, getAngleFEMin, getAngleFEMax, getAngleFERange as max minus min, and getAngleFESamples. I also add getIsActiveFE beside the existing setter, so a UI can tell whether the numbers are live. The new fields are serialized like anglePS, so the values can be watched in the inspector while testing. The sample count stays an ordinary private field.

Start calls clearAngleFE after switching the mode off. With fresh fields this changes nothing in value, but it puts the measurement in a known state through the same path any later reset uses. setIsActiveFE stays a plain assignment. Switching the mode off keeps the last range readable, and a new session is started by an explicit clear. Clearing automatically whenever the flag is set would throw away a range that a caller might still want to read after pausing.

The comments need to stay true. The file header describes only the camera 2 angle and getAnglePS. I extend it to say that, while isActiveFE is set, the same two points give a flexion/extension angle, with its extremes kept since the last clearAngleFE. The summary on CalcolaAngoloFE gains a sentence about returning NaN when the points coincide. The empty clearAngleFE gets a summary of what it now resets.

A test should drive the component with a fake udpReceive string and isActiveFE on. It should check that the two poses above give −45 and 45 as extremes and 90 as range. It should check that a coinciding frame leaves angle, extremes and sample count unchanged. It should check that clearAngleFE brings everything back to 0 with zero samples, and that the next frame reseeds both extremes. With isActiveFE off, the sample count must stay at zero however many frames arrive. The PS angle on camera 2 must come out exactly as before.

@@ -4,7 +4,9 @@
  * characters and splits it on commas. It takes frame height, width, a reference distance and a
  * depth range from the tail and derives scaling and offsets from them before placing points. The
  * handIsActive flag, set from outside, decides whether points are moved or hidden, and on camera 2
- * the wrist and point 12 give the angle read through getAnglePS.
+ * the wrist and point 12 give the angle read through getAnglePS. While isActiveFE is set, the same
+ * two points also give a flexion/extension angle each frame, read through getAngleFE, and its
+ * smallest and largest values since the last clearAngleFE are kept as a range of motion.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,12 @@
     string gestureFE;
     string gesturePS;
     [SerializeField] float anglePS;
+    // Flexion/extension angle of the latest measured frame, plus the extremes seen since the last
+    // clearAngleFE; angleFESamples counts the frames that went into them.
+    [SerializeField] float angleFE;
+    [SerializeField] float angleFEMin;
+    [SerializeField] float angleFEMax;
+    int angleFESamples = 0;
     Vector3 posIndex;
     float offsetx = 0;
     float offsety = 0;
@@ -45,6 +53,7 @@
     {
 
         isActiveFE = false;
+        clearAngleFE();
 
         handIsActive = true;
         // Default for a 640-wide frame, the same value the formula in LateUpdate gives for width
@@ -170,6 +179,28 @@
                 anglePS = CalcolaAngoloPS();
             }
 
+            // Flexion/extension is measured on any camera while isActiveFE is set; frames where
+            // no angle can be computed (NaN) are skipped so they cannot spoil the range.
+            if (isActiveFE)
+            {
+                float angolo = CalcolaAngoloFE();
+                if (!float.IsNaN(angolo))
+                {
+                    angleFE = angolo;
+                    if (angleFESamples == 0)
+                    {
+                        angleFEMin = angolo;
+                        angleFEMax = angolo;
+                    }
+                    else
+                    {
+                        angleFEMin = Mathf.Min(angleFEMin, angolo);
+                        angleFEMax = Mathf.Max(angleFEMax, angolo);
+                    }
+                    angleFESamples++;
+                }
+            }
+
         }
         else
         {
@@ -239,22 +270,78 @@
         return handDetected;
     }
 
+    /// <summary>
+    /// Forgets the flexion/extension angle and its range, so the next measured frame starts a new
+    /// range of motion.
+    /// </summary>
     public void clearAngleFE()
     {
+        angleFE = 0;
+        angleFEMin = 0;
+        angleFEMax = 0;
+        angleFESamples = 0;
+    }
+
+    /// <summary>
+    /// Flexion/extension angle of the latest measured frame, 0 after a clear.
+    /// </summary>
+    public float getAngleFE()
+    {
+        return angleFE;
+    }
+
+    /// <summary>
+    /// Smallest flexion/extension angle since the last clear, 0 when no frame was measured.
+    /// </summary>
+    public float getAngleFEMin()
+    {
+        return angleFEMin;
+    }
+
+    /// <summary>
+    /// Largest flexion/extension angle since the last clear, 0 when no frame was measured.
+    /// </summary>
+    public float getAngleFEMax()
+    {
+        return angleFEMax;
+    }
+
+    /// <summary>
+    /// Range of motion since the last clear: largest minus smallest angle.
+    /// </summary>
+    public float getAngleFERange()
+    {
+        return angleFEMax - angleFEMin;
+    }
+
+    /// <summary>
+    /// Number of frames measured since the last clear; 0 means the angle and range are not set.
+    /// </summary>
+    public int getAngleFESamples()
+    {
+        return angleFESamples;
     }
 
     /// <summary>
     /// Asin of the vertical share of the wrist-to-tip vector gives an elevation from -90 to 90,
     /// turned into a - 90 when the wrist is right of the tip, else 90 - a. Example: tip straight
-    /// above gives 90 - 90 = 0.
+    /// above gives 90 - 90 = 0. Returns NaN when the wrist and point 12 coincide.
     /// </summary>
     float CalcolaAngoloFE()
     {
         Vector3 posWrist = handPoints[0].transform.localPosition;
         Vector3 posMiddleTip = handPoints[12].transform.localPosition;
         float distangle = Vector3.Distance(posWrist, posMiddleTip);
-
-        float a = Mathf.Asin((posMiddleTip - posWrist).y / distangle) * Mathf.Rad2Deg;
+        // Coinciding points have no direction; NaN tells the caller to skip the frame.
+        if (distangle <= 0f)
+        {
+            return float.NaN;
+        }
+
+        // Rounding can push the ratio just past 1 when the fingers point straight up or down,
+        // which would make Asin return NaN; clamp it back into range.
+        float sinA = Mathf.Clamp((posMiddleTip - posWrist).y / distangle, -1f, 1f);
+        float a = Mathf.Asin(sinA) * Mathf.Rad2Deg;
 
 
         if (posWrist.x > posMiddleTip.x)
@@ -275,4 +362,9 @@
         this.isActiveFE = flag;
     }
 
+    public bool getIsActiveFE()
+    {
+        return isActiveFE;
+    }
+
 }
